Refreshing a position, posting a chat message that refers to a place, and updating the 2D context of a 3D view all need the same viewer position. Callers must spell it out each time as a document ID plus two or three plain strings. Nothing keeps those values together, and two strings in the wrong order still compile. Callers should be able to describe a position once, with each part named, and hand that single value to any of these sends, over either transport. Existing calls and existing implementations of the client contract must keep working unchanged.

Four methods on IStudioSocketClient carry a viewer position: SendView3DUpdate2DNotificationRequest, SendRefreshPositionRequestTCP, SendRefreshPositionRequestUDP and SendChatRequest. Each takes the position as loose parameters. The first three want documentID, pagePosition, threeDPosition and cursorPosition, while the chat method wants the same set without the cursor. The contract has no type that says these values belong together, so every caller has to keep them side by side in its own variables and pass them separately to each send.

The weakness is that the position strings are neighbours of the same type. In SendRefreshPositionRequestUDP the last three parameters are all string, so a swapped pair is still a valid call. The 3D view method is harder to read, because documentID sits at the head of five consecutive int parameters and the three strings only follow after them. The interface cannot catch a mix-up in either place, and a reader has to count arguments to notice one.

Take document 12 with page position "p1", 3D position "t1" and cursor position "c1". Today SendRefreshPositionRequestUDP(7, "s1", 12, "p1", "c1", "t1") compiles, and threeDPosition receives "c1" while cursorPosition receives "t1". With a StudioViewPosition the caller writes DocumentID = 12, PagePosition = "p1", ThreeDPosition = "t1" and CursorPosition = "c1" in an object initializer, in any order. The call then becomes SendRefreshPositionRequestUDP(7, "s1", position), and the underlying method receives 12, "p1", "t1", "c1".

I give the class settable properties and no constructor with parameters. A constructor taking three strings would only move the ordering problem from the send to the place where the position is built. An object initializer makes the caller write the name of every part, and that is the whole benefit here. The price is that a forgotten property goes unnoticed: a string stays null and DocumentID stays 0. The class comment says this, so nobody expects validation.

The obvious alternative is to declare the new overloads on IStudioSocketClient itself. StudioSocketClient implements that interface, so it would stop compiling until it gained four more methods, and so would any test double that probably exists elsewhere. Each of those implementations would only unpack the object and call the longer method. That unpacking is the same for every client, so it belongs in one place that no implementer has to repeat.

Extension methods on IStudioSocketClient provide that place. They reuse the existing method names, so a caller finds the shorter form next to the long one. The compiler prefers an applicable interface method and looks at extensions only when none fits. The argument counts also differ: three instead of six for the refresh methods, six instead of eight for chat, and nine instead of twelve for the 3D view method. Existing calls therefore keep binding to the interface methods, and the forwarding calls inside the extensions cannot call themselves.

I also think about a single refresh method with a transport argument, since the TCP and UDP variants have identical parameters. That answers a different question, namely which channel to use, and it would still leave the three strings loose. Keeping the two names means the choice of transport stays as explicit as it is now, and both variants simply accept the same position object. A caller can build one position and pass it to either of them.

SendChatRequest needs a separate decision, because it has no cursorPosition parameter and its documentID is an int?. The chat overload passes DocumentID, PagePosition and ThreeDPosition and leaves CursorPosition unsent, which I document on the property because it is easy to miss. For the position above, with chatType 1, message "look" and a set holding markup 5, the long method receives 1, "look", 12, "p1", "t1" and that same set. The value "c1" goes nowhere.

DocumentID is a plain int, because three of the four methods require a document. Making it nullable would force the refresh and 3D view overloads to invent a result for a missing document. A chat message that refers to no document therefore keeps using the long form with a null documentID, which remains available. I do not treat a null position as a message without a place either, because that would give the new overload a second meaning that its signature does not show.

For the 3D view overload I leave pageIndex, annotationID, viewXRefID and viewRemoteID as separate arguments. Of the four methods that share a position, only this one takes them, so putting them into the object would create fields that the other three sends silently ignore. The position takes the slot where documentID stands today, which leaves the rest of the order familiar. The four remaining integers can still be confused with one another, but that is outside what a shared position can solve.

The existing method comments need to lead people to the new form, because the extensions live in a separate static class. I add a short remark to the 3D view method, the TCP refresh method and the chat method, and a sentence to the header comment. The remark on the TCP method names both transports, since its comment already describes the pair. The header's other statements describe the interface, and its members do not change, so they remain true. No new using directive is needed.

A test should use a recording implementation of IStudioSocketClient and give every argument a distinct value, so that a crossed pair shows up. It should check all four overloads, confirm that the TCP overload reaches only the TCP method and the UDP overload only the UDP method, and confirm that chat receives the same HashSet instance. One more case should pass a position with only DocumentID set and expect null strings to arrive. Compiling a long-form call beside each short one pins down that both stay usable.

@@ -5,6 +5,8 @@
  * LostPasswordRequest, GetSessionNameRequest and SendExitRequest take no int token; every other
  * method takes an int userToken, so callers need that value first. Most session-related calls name
  * their target through a publicSessionID string, often with integer document, page or markup IDs.
+ * The methods that carry a viewer position also have extension overloads, declared after the
+ * interface, that take the position as one StudioViewPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 namespace Mirilix.Studio.Client
 {
+    #region View position
+
+    /// <summary>
+    /// One viewer position: a document and the position strings that belong to it. Set the
+    /// properties by name in an object initializer. Nothing is validated, so a string that is left
+    /// out is sent as null and a DocumentID that is left out is sent as 0.
+    /// </summary>
+    public class StudioViewPosition
+    {
+        public int DocumentID { get; set; }
+        public string PagePosition { get; set; }
+        public string ThreeDPosition { get; set; }
+        /// <summary>
+        /// SendChatRequest has no cursor parameter, so this value is not sent with a chat message.
+        /// </summary>
+        public string CursorPosition { get; set; }
+    }
+
+    #endregion
+
     #region Callback interfaces
 
     /// <summary>
@@ -87,6 +109,10 @@
         /// </summary>
         void SendKeepAliveRequest(int userToken);
         void SendMarkupBatchNotificationRequest(int userToken, string publicSessionID, int notifyType, int documentID);
+        /// <summary>
+        /// An extension overload takes documentID and the three position strings as one
+        /// StudioViewPosition.
+        /// </summary>
         void SendView3DUpdate2DNotificationRequest(int userToken, int userID, string publicSessionID, int documentID, int pageIndex, int annotationID, int viewXRefID, int viewRemoteID, string pagePosition, String threeDPosition, string cursorPosition, bool show2DMode);
         void Send3DViewNotificationRequest(int userToken, int userID, string publicSessionID, int documentID, int pageIndex, int annotationID, int viewID, int size);
         void SendSequencesNotificationRequest(int userToken, string publicSessionID, int documentID);
@@ -106,16 +132,54 @@
         void SendFollowMeRequest(int userToken, string publicSessionID);
         /// <summary>
         /// Its parameter list is the same as SendRefreshPositionRequestUDP's, so switching between
-        /// the two needs no change to the arguments.
+        /// the two needs no change to the arguments. Both have an extension overload that takes
+        /// documentID and the three position strings as one StudioViewPosition.
         /// </summary>
         void SendRefreshPositionRequestTCP(int userToken, string publicSessionID, int documentID, string pagePosition, string threeDPosition, string cursorPosition);
         void SendRefreshPositionRequestUDP(int userToken, string publicSessionID, int documentID, string pagePosition, string threeDPosition, string cursorPosition);
         /// <summary>
         /// documentID is nullable and markupIDs is a HashSet, so a chat message may reference no
-        /// document and lists each markup ID at most once.
+        /// document and lists each markup ID at most once. A message that does reference a document
+        /// can use the extension overload that takes a StudioViewPosition.
         /// </summary>
         void SendChatRequest(int userToken, string publicSessionID, int chatType, string message, int? documentID, string pagePosition, string threeDPosition, HashSet<int> markupIDs);
     }
 
     #endregion
+
+    #region View position overloads
+
+    /// <summary>
+    /// Overloads that take a StudioViewPosition in place of the separate document and position
+    /// arguments. They are extension methods, so implementers of IStudioSocketClient have nothing
+    /// to add.
+    /// </summary>
+    public static class StudioViewPositionExtensions
+    {
+        public static void SendView3DUpdate2DNotificationRequest(this IStudioSocketClient client, int userToken, int userID, string publicSessionID, StudioViewPosition position, int pageIndex, int annotationID, int viewXRefID, int viewRemoteID, bool show2DMode)
+        {
+            client.SendView3DUpdate2DNotificationRequest(userToken, userID, publicSessionID, position.DocumentID, pageIndex, annotationID, viewXRefID, viewRemoteID, position.PagePosition, position.ThreeDPosition, position.CursorPosition, show2DMode);
+        }
+
+        public static void SendRefreshPositionRequestTCP(this IStudioSocketClient client, int userToken, string publicSessionID, StudioViewPosition position)
+        {
+            client.SendRefreshPositionRequestTCP(userToken, publicSessionID, position.DocumentID, position.PagePosition, position.ThreeDPosition, position.CursorPosition);
+        }
+
+        public static void SendRefreshPositionRequestUDP(this IStudioSocketClient client, int userToken, string publicSessionID, StudioViewPosition position)
+        {
+            client.SendRefreshPositionRequestUDP(userToken, publicSessionID, position.DocumentID, position.PagePosition, position.ThreeDPosition, position.CursorPosition);
+        }
+
+        /// <summary>
+        /// The position always names a document and its CursorPosition is not sent. For a message
+        /// without a document, call the interface method with a null documentID.
+        /// </summary>
+        public static void SendChatRequest(this IStudioSocketClient client, int userToken, string publicSessionID, int chatType, string message, StudioViewPosition position, HashSet<int> markupIDs)
+        {
+            client.SendChatRequest(userToken, publicSessionID, chatType, message, position.DocumentID, position.PagePosition, position.ThreeDPosition, markupIDs);
+        }
+    }
+
+    #endregion
 }
